Moving make-on fittings to loose parts is all or nothing today. Both the weld outlet move and the thread piece move search every line in the project, so someone who wants the fittings of one or two lines moved has to move them all. Let the caller limit either move to a chosen set of lines, identified by their gids. Fittings on other lines must stay untouched and must not count towards the returned quantity. A selection that is present but empty should move nothing. Calls that give no selection must behave exactly as they do now.

Both public methods take a single optional argument, transactionId, which only concerns undo grouping. Nothing in either signature lets a caller say where to look. The weld query joins weldOutlets to weldPieces and weldLines and filters on deletion, the make_on flag and the component gid, and the thread query does the same kind of thing over threadPieces and threadLines. Apart from the thread query leaving out deleted lines, neither has a condition on the line itself, so every qualifying fitting on every line is a candidate.

That matters because the move rewrites the source rows. As the weld summary says, an outlet is switched to ODINoFitting with make_on 'N' once its fitting has become a LooseParts row. A user who wants loose fittings on one line therefore gets the same change on all the others, and the only way back is undo, which probably reverts the wanted line along with the rest because one call shares one transaction id.

I add a second optional parameter, lineGids, to both methods and turn it into an extra SQL condition. Since it comes after transactionId and defaults to null, a source call that passes nothing, or only an id, still compiles and means the same thing. A collection suits this better than a single gid: with a single gid, a caller with three selected lines would need three calls, each probably running validation and firing the utility event again.

The condition belongs in the query and not in the row loop. Each method returns 0 right after the read when the table has no rows, so a selection without candidates leaves through that existing exit. If I skipped rows inside the loop instead, a call whose rows were all skipped would get past that check and go on to run a batch with nothing in it. Filtering the select also keeps the returned quantity right without touching any counting code.

I match on the line gid and not on line_name. Both queries already join the line table on its gid, so wl.gid and tl.gid are available without another join. A name is what people read, but nothing in these queries suggests it is unique, and two lines with the same name would be moved together. For this condition the two queries differ only in the alias, so one private helper, BuildLineFilter, takes the column name and the gids and serves both.

Null and empty need different answers. Null means the caller expressed no limit, so the helper returns an empty string and the query text is identical to the present one. An empty collection means that a selection exists and contains nothing, and treating that as "every line" would be the worst possible reading, because it would move the whole project. In that case the helper returns " and 1 = 0", the select finds no rows, and the method returns 0. Blank entries are skipped because they name no line, and a collection of only blanks ends up in the same place as an empty one.

Take a weld line with gid a1 and line quantity 3 that has one qualifying outlet, and a line with gid b2 and quantity 2 that has two. The present query returns three rows, and since each outlet contributes its line's quantity, the result is 3 + 2 + 2 = 7. With lineGids holding only a1, the condition becomes " and wl.gid in ('a1')", one row comes back, and the result is 3. With both gids the list reads ('a1','b2') and the result is 7 again, as it is with null.

Operator precedence deserves a check, since the thread query contains "or". Its two alternatives, make_on and makeon_start, already sit together inside an outer pair of parentheses that closes just before "order by". Putting the new condition after that closing parenthesis applies it to both alternatives, so a start fitting on an unselected line cannot slip through. The weld query is a plain chain of "and" conditions, so appending another one is safe.

The helper call sits in the expression that builds strSql, in the same position as the existing configuration values. If enumerating the caller's collection throws, the exception should therefore be handled like any other failure while the query is built. The collection is read once per call, so a lazily evaluated sequence is fine too. The header comment and both summaries need a sentence about the limit, because they currently describe the candidates as though no restriction were possible.

Tests should pin down four cases for each method: null gives the same rows and return value as today, one gid changes only that line, an empty collection returns 0 and leaves the data alone, and an unknown gid does the same. For threads I would also include a piece on an unselected line where only makeon_start is 'Y', since that is the case a misplaced parenthesis would break. A final check with an explicit transactionId plus a selection confirms that the two arguments work together.

@@ -5,9 +5,11 @@
  * single executeNonQuery. Every insert and update in the batch is also registered with the undo
  * manager under one shared transaction id, paired with a statement that reverses it. After the
  * batch runs, the matching line validation runs and the utility event fires. Each method returns
- * the quantity moved, or 0 when nothing qualifies or an exception is caught.
+ * the quantity moved, or 0 when nothing qualifies or an exception is caught. A caller can limit
+ * either method to a set of lines by their gids; without such a set every line is searched.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace vListData
@@ -17,9 +19,14 @@
 		/// <summary>
 		/// Each qualifying outlet becomes one LooseParts row whose qty is the line's qty, and the
 		/// outlet is switched to the ODINoFitting component and part with fitting_pos '0' and
-		/// make_on 'N'; the return value is the sum of those line quantities.
+		/// make_on 'N'; the return value is the sum of those line quantities. When lineGids is
+		/// given, only outlets on those weld lines qualify.
 		/// </summary>
-		public int CopyMakeOnToLooseAndReplace(string transactionId = null)
+		/// <param name="transactionId">Undo transaction id to share, or null for a new one.</param>
+		/// <param name="lineGids">
+		/// Gids of the weld lines to search; null searches every line, an empty collection none.
+		/// </param>
+		public int CopyMakeOnToLooseAndReplace(string transactionId = null, IEnumerable<string> lineGids = null)
 		{
 			int transferredCount = 0;
 			// All undo entries of one call share this id; a caller can pass its own id to group
@@ -37,7 +44,9 @@
 				// components are excluded, so a second run does not pick up outlets that were
 				// already replaced. full_name joins line, piece and outlet ids with dots, e.g.
 				// L1.P2.3; with || in SQLite, a null part makes the whole value null.
-				strSql = "select wo.gid, wo.weld_piece_gid, wo.component_gid, wo.component_part_gid, wo.make_on, wo.notes, wo.element_id, wo.fitting_pos, wo.run_length, wo.center_length, wl.line_name, wl.qty as line_qty, wp.piece_id, wp.end_prep, wo.outlet_id, wl.line_name||'.'||wp.piece_id||'.'||wo.outlet_id as full_name, sc.short_name||'-'||c.name||' '||cp.name as description, (select max(run_length) from weldOutlets where weld_piece_gid = wo.weld_piece_gid and deleted_at is null) as max_run_length from weldOutlets wo join weldPieces wp on wp.gid = wo.weld_piece_gid join weldLines wl on wl.gid = wp.line_gid left join components_parts cp on cp.gid = wo.component_part_gid left join components c on c.gid = wo.component_gid left join subcategory sc on sc.gid = c.subcategory_gid where wo.deleted_at is null and wo.make_on in ('Y', 'B') and wo.component_gid is not null and wo.component_gid != '' and wo.component_gid != '" + configNameSpace.config_vList.ODINoFitting + "' and wo.component_gid != '" + configNameSpace.config_vList.OINoFitting + "' and wo.component_gid != '" + configNameSpace.config_vList.ODIDoNotFab + "' and wo.component_gid != '" + configNameSpace.config_vList.OIDoNotFab + "' order by wl.line_name, wp.piece_id, wo.outlet_id;";
+				// The line limit is part of the query, so outlets on other lines are never read,
+				// changed or counted.
+				strSql = "select wo.gid, wo.weld_piece_gid, wo.component_gid, wo.component_part_gid, wo.make_on, wo.notes, wo.element_id, wo.fitting_pos, wo.run_length, wo.center_length, wl.line_name, wl.qty as line_qty, wp.piece_id, wp.end_prep, wo.outlet_id, wl.line_name||'.'||wp.piece_id||'.'||wo.outlet_id as full_name, sc.short_name||'-'||c.name||' '||cp.name as description, (select max(run_length) from weldOutlets where weld_piece_gid = wo.weld_piece_gid and deleted_at is null) as max_run_length from weldOutlets wo join weldPieces wp on wp.gid = wo.weld_piece_gid join weldLines wl on wl.gid = wp.line_gid left join components_parts cp on cp.gid = wo.component_part_gid left join components c on c.gid = wo.component_gid left join subcategory sc on sc.gid = c.subcategory_gid where wo.deleted_at is null and wo.make_on in ('Y', 'B') and wo.component_gid is not null and wo.component_gid != '' and wo.component_gid != '" + configNameSpace.config_vList.ODINoFitting + "' and wo.component_gid != '" + configNameSpace.config_vList.OINoFitting + "' and wo.component_gid != '" + configNameSpace.config_vList.ODIDoNotFab + "' and wo.component_gid != '" + configNameSpace.config_vList.OIDoNotFab + "'" + BuildLineFilter("wl.gid", lineGids) + " order by wl.line_name, wp.piece_id, wo.outlet_id;";
 				DataTable makeonOutlets = SqlUtils.read(strSql);
 				if (makeonOutlets.Rows.Count == 0)
 					return 0;
@@ -112,11 +121,43 @@
 		}
 
 		/// <summary>
+		/// Builds the condition that limits a candidate query to the given lines, e.g.
+		/// " and wl.gid in ('a','b')". It is appended to an existing where clause.
+		/// </summary>
+		private static string BuildLineFilter(string gidColumn, IEnumerable<string> lineGids)
+		{
+			// No collection means no limit, so the query text stays as it is.
+			if (lineGids == null)
+				return "";
+
+			string gidList = "";
+			foreach (string lineGid in lineGids)
+			{
+				// A blank gid names no line.
+				if (string.IsNullOrEmpty(lineGid))
+					continue;
+				if (gidList != "")
+					gidList += ",";
+				gidList += "'" + SqlUtils.fixText(lineGid) + "'";
+			}
+
+			// A selection without any line must move nothing, not everything.
+			if (gidList == "")
+				return " and 1 = 0";
+
+			return " and " + gidColumn + " in (" + gidList + ")";
+		}
+
+		/// <summary>
 		/// Moves each threaded piece's made-on normal, start and second fittings into LooseParts and
 		/// clears them on the piece, with undo under one transaction id. Returns the total quantity
-		/// moved.
+		/// moved. When lineGids is given, only pieces on those thread lines qualify.
 		/// </summary>
-		public int CopyThreadMakeOnToLooseAndReplace(string transactionId = null)
+		/// <param name="transactionId">Undo transaction id to share, or null for a new one.</param>
+		/// <param name="lineGids">
+		/// Gids of the thread lines to search; null searches every line, an empty collection none.
+		/// </param>
+		public int CopyThreadMakeOnToLooseAndReplace(string transactionId = null, IEnumerable<string> lineGids = null)
 		{
 			int transferredCount = 0;
 			if (string.IsNullOrEmpty(transactionId))
@@ -129,7 +170,9 @@
 				// A piece is chosen if one of its part gids is set with its make-on flag Y or B
 				// (make_on for the normal and second fittings, makeon_start for the start
 				// fitting); deleted lines are excluded as well as deleted pieces.
-				strSql = "select tp.gid, tp.line_gid, tp.component_gid, tp.component_part_gid, tp.component_part_gid_start, tp.component_part_gid_second, tp.make_on, tp.makeon_start, tp.notes, tp.element_id, tp.piece_id, tp.qty as piece_qty, tp.end_prep, tl.line_name, tl.qty as line_qty, tl.line_name||'.'||tp.piece_id as full_name, sc.short_name||'-'||c.name||' '||cp.name as description, sc_start.short_name||'-'||c_start.name||' '||cp_start.name as description_start, sc_second.short_name||'-'||c_second.name||' '||cp_second.name as description_second from threadPieces tp join threadLines tl on tl.gid = tp.line_gid left join components_parts cp on cp.gid = tp.component_part_gid left join components c on c.gid = cp.component_gid left join subcategory sc on sc.gid = c.subcategory_gid left join components_parts cp_start on cp_start.gid = tp.component_part_gid_start left join components c_start on c_start.gid = cp_start.component_gid left join subcategory sc_start on sc_start.gid = c_start.subcategory_gid left join components_parts cp_second on cp_second.gid = tp.component_part_gid_second left join components c_second on c_second.gid = cp_second.component_gid left join subcategory sc_second on sc_second.gid = c_second.subcategory_gid where tp.deleted_at is null and tl.deleted_at is null and ( (tp.make_on in ('Y', 'B') and ((tp.component_part_gid is not null and tp.component_part_gid != '')    or (tp.component_part_gid_second is not null and tp.component_part_gid_second != '')))    or (tp.makeon_start in ('Y', 'B') and tp.component_part_gid_start is not null and tp.component_part_gid_start != '') ) order by tl.line_name, tp.piece_id;";
+				// The line limit follows the closing parenthesis of the make-on alternatives, so it
+				// applies to both of them.
+				strSql = "select tp.gid, tp.line_gid, tp.component_gid, tp.component_part_gid, tp.component_part_gid_start, tp.component_part_gid_second, tp.make_on, tp.makeon_start, tp.notes, tp.element_id, tp.piece_id, tp.qty as piece_qty, tp.end_prep, tl.line_name, tl.qty as line_qty, tl.line_name||'.'||tp.piece_id as full_name, sc.short_name||'-'||c.name||' '||cp.name as description, sc_start.short_name||'-'||c_start.name||' '||cp_start.name as description_start, sc_second.short_name||'-'||c_second.name||' '||cp_second.name as description_second from threadPieces tp join threadLines tl on tl.gid = tp.line_gid left join components_parts cp on cp.gid = tp.component_part_gid left join components c on c.gid = cp.component_gid left join subcategory sc on sc.gid = c.subcategory_gid left join components_parts cp_start on cp_start.gid = tp.component_part_gid_start left join components c_start on c_start.gid = cp_start.component_gid left join subcategory sc_start on sc_start.gid = c_start.subcategory_gid left join components_parts cp_second on cp_second.gid = tp.component_part_gid_second left join components c_second on c_second.gid = cp_second.component_gid left join subcategory sc_second on sc_second.gid = c_second.subcategory_gid where tp.deleted_at is null and tl.deleted_at is null and ( (tp.make_on in ('Y', 'B') and ((tp.component_part_gid is not null and tp.component_part_gid != '')    or (tp.component_part_gid_second is not null and tp.component_part_gid_second != '')))    or (tp.makeon_start in ('Y', 'B') and tp.component_part_gid_start is not null and tp.component_part_gid_start != '') )" + BuildLineFilter("tl.gid", lineGids) + " order by tl.line_name, tp.piece_id;";
 				DataTable makeonPieces = SqlUtils.read(strSql);
 				if (makeonPieces.Rows.Count == 0)
 					return 0;
